After a fill-in-the-blank question is checked, a piece can only be coloured good or bad. Nothing can show the player where a wrong piece should have gone. A good piece in the wrong cell stays there, and a decoy dropped into a cell stays in it. Dragging also stays on.

We want each unlocked piece to be able to reveal its own solution:
- A good piece moves to its answer cell.
- A decoy returns to the holder it started in.
- Dragging is frozen.
- Pieces the player already had right stay distinguishable from corrected ones.
- The handler is told whether the piece needed correcting.
- Locked given pieces are left untouched.

Today a piece's whole life after setup is judging and colouring. CheckAnswer reads the parent's name as a coordinate and treats the "Bar" holder, or a locked piece, as unplaced (""). A good piece is right only when that coordinate equals caseAnswer, and a decoy is right only when it is unplaced. ShowResult then paints the background with imageGoodColor or imageBadColor. That is all the piece can do. It knows exactly where it belongs, since caseAnswer names the cell and a decoy belongs in its holder, but it has no way to go there. A review step that shows the correct arrangement therefore has nothing to call.

The knowledge needed for a reveal lives almost entirely in this class. The handler creates pieces through CreateAnswerObject and Setup, and places locked givens with SetCell followed by Lock(true). It probably has the cell grid to hand, but it should not duplicate the rule that a good piece goes to the cell named caseAnswer and a decoy goes back. So I put the behaviour on the piece as ShowSolution(Transform pGrid). The caller passes the root under which the cells live. The piece finds its target by name, which is the same name CheckAnswer reads as the coordinate. The judging and the correcting then cannot disagree about what a cell is called.

The one thing the piece does not know today is where "back" is. Decoys are right when unplaced, and unplaced means the "Bar" holder, but nothing remembers that transform. I record homeParent at the start of Setup as the parent the piece has at that moment. The handler probably creates each piece inside the holder and calls Setup before any SetCell, because the locked givens are moved with SetCell after creation. So homeParent should normally be the bar. I considered searching the hierarchy for a transform literally named "Bar" instead. That would hard-code a second use of the name, and it would need a root to search from. Remembering the parent is simpler. It also matches the idea that a decoy goes back to where it came from.

Locked pieces are givens placed by the question itself. CheckAnswer already treats them as unplaced, so a good locked piece judges false. If ShowSolution judged them like any other piece, it would drag a given out of its cell. So ShowSolution returns false immediately for a locked piece and touches neither its position nor its colour, which keeps imageLockedColor.

For an unlocked piece, ShowSolution first calls CheckAnswer and keeps the result. If the placement was already right, nothing moves. If it was wrong, a good piece looks for its caseAnswer cell under pGrid, and a decoy targets homeParent. A good piece whose cell cannot be found also falls back to homeParent, so it lands somewhere sensible rather than staying misplaced. The move goes through SetCell, the same call the handler already uses to place pieces. A piece moved into a cell also gets localPosition zeroed. SetParent keeps the world position by default, and a cell probably has no layout group to snap the child into place. I skip that for the holder, which probably lays its children out itself.

Colour is the next question. ShowResult offers only good and bad. Painting a corrected piece with imageBadColor in its correct cell would read as "this is wrong here", which is the opposite of the truth. Painting every piece with imageGoodColor would hide what the player actually got right. So pieces that were right get imageGoodColor, and moved pieces get imageDefaultColor. That is the same neutral colour Setup uses, so returned decoys in the holder also look untouched. After that, dragHandler.enabled is set to false so the revealed layout cannot be disturbed. dragHandler is always cached by then, because Setup calls Lock(false), which fetches it. I deliberately do not call Lock(true). That would set the locked flag, which makes CheckAnswer report every piece as unplaced, and it would repaint with imageLockedColor.

The method returns true when the piece had to be moved. The handler can then count how many pieces the reveal corrected without a second pass over CheckAnswer.

A flag, solutionShown, guards against a second call. Without it, calling ShowSolution twice would judge the already-moved pieces as correct. They would all be repainted with imageGoodColor, and the distinction from the first call would be erased. A repeat call therefore returns false and changes nothing. Setup resets the flag together with homeParent. Setup already calls Lock(false), which turns the drag handler back on, so a reused piece starts clean.

The cell lookup is a small private static depth-first search, FindCell. It walks the children of pGrid and returns the first transform whose name equals the requested one, descending into children when there is no direct match. It returns null for a missing root or an empty name. The empty-name check matters: a good piece with an empty caseAnswer is right only when unplaced, and must not be matched against some unnamed transform. The search may pass through pieces sitting in cells. Their names are probably prefab names rather than coordinates, so I accept that rather than restricting the search to direct children, which would break on nested grids.

Some examples with the new lines. A decoy whose parent is "A2" judges false because coord is "A2" rather than "". Today nothing more happens. With ShowSolution it goes back to homeParent, turns imageDefaultColor, stops dragging and returns true; a later CheckAnswer sees "Bar" and returns true. A good piece with caseAnswer "B2" sitting in the holder has coord "", so it judges false. It is found at "B2" under pGrid, moved there with localPosition zero, coloured default, and returns true. A good piece already under "B2" judges true, stays put, turns imageGoodColor, and returns false.

One edge case remains. Two good pieces might share a caseAnswer, or a good piece might sit in a cell while its owner is elsewhere. The wrong occupant is moved by its own ShowSolution call, so after every piece has been processed each cell holds what belongs there. A duplicate-answer setup simply stacks both pieces in the cell. The class header comment gains a sentence describing the reveal so it stays accurate.

A test should cover four things. First, a decoy dropped in a cell returns to the holder with the default colour, and ShowSolution returns true. Second, a misplaced good piece ends up under its caseAnswer cell, with CheckAnswer true afterwards. Third, a correctly placed piece keeps its parent and gets the good colour. Fourth, a locked given keeps its cell and locked colour, and a second ShowSolution call returns false without changing colours.

@@ -2,7 +2,8 @@
  * Draggable piece of a fill-in-the-blank question. Setup shows its content as text, or as an image
  * when the text is an image file URL. After the player drags pieces into cells, CheckAnswer judges
  * placement by the name of the current parent transform, and ShowResult colours the piece. Lock
- * turns off dragging and the parent slot.
+ * turns off dragging and the parent slot. ShowSolution moves an unlocked piece to where it belongs
+ * (its answer cell, or back to the holder it was set up in) and stops it being dragged.
  */
 using UnityEngine;
 using TMPro;
@@ -24,10 +25,16 @@
     private DragHandeler dragHandler;
     private bool locked;
     private string coord = "";
+    // Parent the piece had when it was set up, normally the "Bar" holder. Decoys and good pieces
+    // whose cell cannot be found go back here when the solution is shown.
+    private Transform homeParent;
+    private bool solutionShown;
 
     public void Setup(AnswerTWHElement data)
     {
         coord = "";
+        homeParent = transform.parent;
+        solutionShown = false;
         // The Image is fetched here rather than in Awake, so it is available before Lock below
         // sets colours on it.
         if (!background)
@@ -100,6 +107,51 @@
         }
     }
 
+    /// <summary>
+    /// Moves the piece to where it belongs: a good piece to the cell named by caseAnswer under
+    /// pGrid, a decoy back to the holder it was set up in. Dragging is turned off afterwards so
+    /// the solution stays on screen. A locked piece is a given and is left alone, and a second
+    /// call changes nothing. Returns true when the piece had to be moved, that is when the
+    /// player's placement was wrong.
+    /// </summary>
+    public bool ShowSolution(Transform pGrid)
+    {
+        if (locked || solutionShown)
+        {
+            return false;
+        }
+
+        bool wasCorrect = CheckAnswer();
+        if (!wasCorrect)
+        {
+            Transform target = null;
+            if (answerTWHElement.goodAnswer)
+            {
+                target = FindCell(pGrid, answerTWHElement.caseAnswer);
+            }
+            if (!target)
+            {
+                // Decoys, and good pieces whose cell cannot be found, go back to their holder.
+                target = homeParent;
+            }
+            if (target && target != transform.parent)
+            {
+                SetCell(target);
+                if (target != homeParent)
+                {
+                    transform.localPosition = Vector3.zero;
+                }
+            }
+        }
+
+        // Pieces the player already had right get the good colour; corrected pieces get the
+        // default colour so the two can be told apart.
+        background.color = wasCorrect ? imageGoodColor : imageDefaultColor;
+        dragHandler.enabled = false;
+        solutionShown = true;
+        return !wasCorrect;
+    }
+
     public void SetCell(Transform pCell)
     {
         transform.SetParent(pCell);
@@ -125,4 +177,29 @@
         }
         locked = pLock;
     }
+
+    /// <summary>
+    /// Depth-first search under pRoot for a transform named pName, the same name CheckAnswer
+    /// reads as the coordinate. Returns null when there is none or the name is empty.
+    /// </summary>
+    private static Transform FindCell(Transform pRoot, string pName)
+    {
+        if (!pRoot || string.IsNullOrEmpty(pName))
+        {
+            return null;
+        }
+        foreach (Transform child in pRoot)
+        {
+            if (child.name.Equals(pName))
+            {
+                return child;
+            }
+            Transform found = FindCell(child, pName);
+            if (found)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
 }
